The trend selection dialog gives no idea of how many trends are currently checked. The caption above the list is a fixed text, so with a long list the user has to scroll through all rows to see whether a selection is nearly empty or nearly complete. Please have that caption also show the number of checked trends and the number of listed trends. It should be right when the dialog opens and stay right after each button and after a single checkbox is clicked. With no trends listed, the caption should read as it does today.

The caption above the list is written in exactly one place: SetResources assigns Strings.LabelTrends to labelTrends and nothing adds to it. The buttons change many rows at once, and the only feedback is the redrawn checkboxes. If the list is longer than the visible area, the effect on the rows outside it cannot be seen without scrolling. A count beside the caption closes that gap, and the caption is the natural spot because it already names what the list contains.

The data is already at hand. The loops behind the buttons walk listview.Objects, pick out each TrendConfigModel and set Checked, so counting is the same walk with a read instead of a write. I want one method, UpdateTrendsLabel, that recounts from the models and composes the text. The alternative is a running counter adjusted at each change, but then every path has to know the old value of each row, and one missed path leaves the number wrong until the dialog is filled again. A recount is linear in the number of rows, which is cheap for a list a person ticks by hand.

There are four kinds of moment at which the number or the caption can change. The first is when SetTrendConfigs supplies the rows. The second is when SetResources applies the texts. The third is a button rewriting Checked. The fourth is the user clicking one checkbox. Each of them has to end in UpdateTrendsLabel, and SetResources must no longer assign the bare caption, otherwise reapplying the texts would wipe the count.

The order of the first two is not something I want to depend on. SetResources is an override, so the base form decides when it runs, and it may well run before any rows are supplied. In that situation listview.Objects is possibly null, depending on the list control, so the count tolerates null and treats it as no rows. With a total of zero the caption falls back to plain Strings.LabelTrends, which is what the user sees today and reads better than a pair of zeros.

SetTrendConfigs needs its own call because one dialog instance can serve several openings: the page base class creates the form once, keeps it in jobVisibilityForm and returns that same object afterwards. A count taken only when the form is first set up would go stale as soon as a second set of trends is handed in. Updating directly after SetObjects ties the number to the rows that are actually there.

The button methods write straight onto the models and then call listview.Refresh so the checkboxes are drawn anew. Those writes bypass the list, so I do not expect it to raise a check event for them. I therefore give the three methods a common ending, RefreshTrends, which does the same Refresh and then updates the caption. That keeps the redraw and the count together, so a later button that ends the same way gets both. The comment on SetCheckedState names the Refresh call, so it has to name the new step instead; its explanation of why a redraw is needed still holds.

For a single click the list itself changes the model, and ItemChecked is the event to listen to rather than ItemCheck. ItemCheck comes before the change is final, so a recount there would be one behind. The list is in VirtualMode, where the plain Windows Forms control is less forthcoming with check events, but the ObjectListView library handles checkboxes itself and should raise ItemChecked after it has stored the new value in the model. That is the one assumption worth confirming by hand in the running dialog.

Take twelve trends with three checked. Today the caption is just the text of Strings.LabelTrends, before and after every action. With the new lines it is that text followed by (3/12) on opening. Inverting gives (9/12), the all button (12/12), the none button (0/12), and the broadband button (1/12) provided the broadband model is one of the listed instances. If it is not listed, the ReferenceEquals comparison unchecks every row and the caption says (0/12), which makes that case noticeable at a glance.

Rows that are not a TrendConfigModel are skipped by the button loops, so they are left out of both numbers too. Otherwise the all button could end on a count that never reaches its total. The format uses only digits, brackets and a slash, so no new translated text is required and the existing caption remains the only localized part.

A test should fill the dialog with a few models and compare the caption after each of the four buttons, after unchecking one row through the list, and after a second SetTrendConfigs with a different number of models. It should also cover an empty list, expecting the bare caption, and applying the resources again after the rows are set, expecting the count to survive. The Checked values the buttons leave behind are to be the same as now, since the assignments themselves are untouched.

@@ -48,13 +48,14 @@
 		{
 			broadbandModel = broadBandTrend;
 			listview.SetObjects(trendConfigs);
+			UpdateTrendsLabel();
 		}
 
 		protected override void SetResources()
 		{
 			Text = Strings.CaptionTrendSelection;
 			infoControl.TextResource = "HintTrendSelection";
-			labelTrends.Text = Strings.LabelTrends;
+			UpdateTrendsLabel();
 
 			buttonAll.Image = ImageResourceHelper.GetSelectAllResourceImage();
 			toolTip.SetToolTip(buttonAll, Strings.HintSelectAllTrends);
@@ -75,7 +76,7 @@
 		}
 
 		/// <summary>
-		/// Writes the value straight onto each model, then calls Refresh, since the list reads
+		/// Writes the value straight onto each model, then calls RefreshTrends, since the list reads
 		/// checkbox state from Checked and would otherwise keep drawing the old state; rows that
 		/// are not TrendConfigModel are skipped.
 		/// </summary>
@@ -87,7 +88,7 @@
 				if (o is TrendConfigModel model)
 					model.Checked = value;
 			}
-			listview.Refresh();
+			RefreshTrends();
 		}
 
 		private void ButtonNoneClick(object sender, EventArgs e)
@@ -108,7 +109,7 @@
 				if (o is TrendConfigModel model)
 					model.Checked = !model.Checked;
 			}
-			listview.Refresh();
+			RefreshTrends();
 		}
 
 		private void ButtonBroadBandClick(object sender, EventArgs e)
@@ -128,7 +129,49 @@
 				if (o is TrendConfigModel model)
 					model.Checked = ReferenceEquals(model, broadbandModel);
 			}
+			RefreshTrends();
+		}
+
+		/// <summary>
+		/// Redraws the rows and recounts them after Checked was written directly onto the models;
+		/// such writes bypass the list, so ItemChecked cannot be relied on to update the count.
+		/// </summary>
+		private void RefreshTrends()
+		{
 			listview.Refresh();
+			UpdateTrendsLabel();
+		}
+
+		private void ListviewItemChecked(object sender, ItemCheckedEventArgs e)
+		{
+			UpdateTrendsLabel();
+		}
+
+		/// <summary>
+		/// Shows the caption followed by the number of checked and of listed trends. Only the
+		/// caption is shown while no trends are listed, which includes the time before
+		/// SetTrendConfigs runs.
+		/// </summary>
+		private void UpdateTrendsLabel()
+		{
+			var checkedCount = 0;
+			var totalCount = 0;
+			if (listview.Objects != null)
+			{
+				foreach (var o in listview.Objects)
+				{
+					if (o is TrendConfigModel model)
+					{
+						totalCount++;
+						if (model.Checked)
+							checkedCount++;
+					}
+				}
+			}
+
+			labelTrends.Text = totalCount > 0
+				? string.Format("{0} ({1}/{2})", Strings.LabelTrends, checkedCount, totalCount)
+				: Strings.LabelTrends;
 		}
 
 
@@ -182,6 +225,7 @@
 			  this.listview.UseTranslucentSelection = true;
 			  this.listview.View = System.Windows.Forms.View.Details;
 			  this.listview.VirtualMode = true;
+			  this.listview.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.ListviewItemChecked);
 			  // 
 			  // olvColumnName
 			  //
